Several input tests put something down and never let it go. The rebinding test ends with Space still held. The device-menu test presses a bumper to answer the reassign prompt and leaves it pressed for the rest of the test. The touch test makes fingers vanish without the Ended phase a real device always sends, and starts new touches on top of fingers that never ended. Later steps are therefore judged against stale input. Every press and touch should be released the way real hardware would, and the tests should check that releasing causes nothing unexpected.

The file drives input one engine frame at a time. Its header promises that every input is seen by at least one Update. That promise covers the moment an input goes down. It says nothing about the moment it comes up, and several tests never produce that moment.

In the rebinding test, the last step holds Space with `EngineHost.SetKey(KeyCode.Space, true)`. It runs one frame and checks that jump reports only `GetActionUp`, because J was just released. Space is never set back to false. The test ends there, so nothing fails today. Still, it never shows what the real claim needs: that the old default key does nothing to jump either when pressed or when let go. Releasing Space and running one more frame shows that neither `GetActionUp` nor `GetAction` reports jump for it. That pins down the rebinding fully, and the test then leaves no key held.

The device-menu test answers the reassign prompt with `pad.RightBumper.SetPressed(true)` and one frame. It then checks that the prompt closed, that the hero's device is back on the first pad, and that time runs again. The bumper stays pressed from then on, through every frame `Choose` runs to slide the menu up and confirm the keyboard item. Elsewhere the same test presses and releases `pad2.Action4` over two frames, and the co-op test does the same with `Action1`. So the missing release looks like an oversight, not a design choice. A held bumper on the assigned pad could keep counting as activity on that pad during the later steps, and those steps are about automatic selection and manual device choice.

I release the bumper and run a frame straight after the reassign asserts. Then I check again that the reassigner is still inactive and the hero still holds the first pad. This shows that letting the button go neither reopens the prompt nor moves the player. Everything after that starts with no pad button down.

The touch test is the largest case. Its `Touch` helper sets one touch with a given phase and runs a frame. The test starts a slider touch with Began and drags it with Moved. It then starts a new touch with Began at another spot while the first finger never ended. The same happens with the jump touch. At the end of that block, `EngineHost.SetTouches()` with no arguments wipes the list. The comment there says later frames simply see none. Later the test does Began followed by a wiped list for the touch that hands control back, and Began, Moved, wipe for the editor drag.

A device never does this. A finger always reports a final Ended frame at the spot where it left the glass before it disappears. Code that releases a thumb, stops a stick or commits a drag on Ended is probably what the movement area and the editor rely on. With the current sequence, that code path is never exercised, and a thumb may count as still down when the next touch begins.

I add one small helper next to `Touch`. It takes the position where the finger leaves. It sends a single Ended touch at that position for one frame, then clears the touch list and runs one more frame. The two frames matter. The Ended frame is where the game should see the lift, and the empty frame is the normal state that follows. Asserting after both means the checks read a settled state, not one caught halfway through a release.

I thought about adding a phase argument or a cleanup flag to `Touch` itself. That helper has a clear meaning, one frame with one touch in a phase, and it already accepts `TouchPhase.Ended`. What the test lacks is the habit of ending and then clearing. One named step for "lift this finger here" reads better at each call site than two calls that would always have to come as a pair.

With the helper in place, the slider touch is lifted at 400, 300, where the drag stopped. The test then checks that MoveRight is no longer reported. The static stick touch at 200, 270 is lifted the same way, with MoveLeft checked false afterwards. The jump touch at 1800, 200 is lifted, and `GetAction` for jump is checked false. Each stage now begins with no finger down, so "a touch left of the pad moves left at once" really tests a fresh touch and not a second Began on a finger that never ended.

Take the slider as an example. Today it runs Began at 300 and Moved at 400, and the next frame already carries a Began at 200, 270. Nothing ever says the 400 thumb was lifted. With the new lines, the frames run Began 300, Moved 400, Ended 400, then a frame with no touches. Only then does the static touch begin, and MoveRight is confirmed off before it does.

The jump check follows the same pattern. Today `GetActionDown` is true in the Began frame and then the touch is wiped without any frame running. With the new lines, an Ended frame and an empty frame follow, and jump is confirmed no longer held before the keyboard press takes over.

The hand-back touch at 1000, 500 swaps its wipe-and-frame for a lift at that spot. The keyboard-to-touch switch is therefore triggered by a complete tap, as on a device. The assert that the hero is back in touch mode with the same button area then reads the state after the tap ends.

For the editor drag, the wipe-and-frame becomes a lift at 1920 × 0.86, 1080 × 0.75, the same spot the Moved frame reported. Ending at the drag's last position is what makes the 0.75 expectation stable. If the Ended frame reported any other position, an editor that applies the last position before committing would move the button again. The three-decimal check against 0.75 stays exactly as it is. So do the later PlayerPrefs checks after `Restart`, including 0.333 for the group height, which is never dragged.

Nothing outside this file changes. `Touch`, `Pad`, `Choose` and the scene builders keep their signatures, and the new helper is private to the test class. No existing assert is removed or loosened. Every change either adds a release or adds a check made after a release. The header comment is widened to say that every key, pad button and finger put down is also let go, and that a finger ends with an Ended frame. The comment claiming that clearing the list is enough is replaced by one that describes the lift.

The new asserts pin down three things. A key that no longer drives jump also produces no jump release. Releasing the button that answered the reassign prompt leaves the prompt closed and the device where it is. Lifting a finger stops the movement or jump it started. The existing layout and pref checks then run on a drag that ends the way a real one would.

@@ -6,7 +6,9 @@
  * editor. The helpers at the bottom build the scene parts each test needs. They create objects
  * inactive, fill their fields, and only then activate them, so start-up code sees wired
  * references. Press and Touch each advance whole frames, so every input is seen by at least one
- * Update.
+ * Update. Every key, pad button and finger a test puts down is also let go again, and a finger
+ * ends with an Ended frame as it would on a device. No step is judged while input from an
+ * earlier step is still held.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +86,11 @@
 		Assert.True(HeroInput.GetActionUp(MimAction.Jump, hero));
 		Assert.False(HeroInput.GetAction(MimAction.Jump, hero));
 		Assert.False(HeroInput.GetActionDown(MimAction.Jump, hero));
+		// Letting Space go is no jump release either, and the test ends with no key held.
+		EngineHost.SetKey(KeyCode.Space, false);
+		EngineHost.Frame();
+		Assert.False(HeroInput.GetActionUp(MimAction.Jump, hero));
+		Assert.False(HeroInput.GetAction(MimAction.Jump, hero));
 	}
 
 	[Fact]
@@ -140,6 +147,12 @@
 		Assert.False(reassigner.gameObject.activeSelf);
 		Assert.Same(pad, hero.inputDevice);
 		Assert.Equal(1f, Time.timeScale);
+		// The bumper is let go before the menu is used again. The release neither reopens the
+		// prompt nor moves the player off the first pad.
+		pad.RightBumper.SetPressed(false);
+		EngineHost.Frame();
+		Assert.False(reassigner.gameObject.activeSelf);
+		Assert.Same(pad, hero.inputDevice);
 
 		// Choosing the keyboard by hand turns automatic selection off (saved), so losing the pad
 		// no longer moves the player back to the keyboard.
@@ -338,28 +351,35 @@
 		EngineHost.Frame();
 		Assert.Equal(MobileInputType.Touch, hero.mobileInputType);
 
-		// Slider: a thumb dragged right past half the roll threshold moves the hero right.
+		// Slider: a thumb dragged right past half the roll threshold moves the hero right. Lifting
+		// the thumb where the drag stopped ends the move, so nothing carries into the stick below.
 		Touch(TouchPhase.Began, 300f, 300f);
 		Touch(TouchPhase.Moved, 400f, 300f);
 		Assert.True(HeroInput.GetAction(MimAction.MoveRight, hero));
 		Assert.False(HeroInput.GetAction(MimAction.MoveLeft, hero));
-		// Static stick: a touch left of the pad moves left at once.
+		Lift(400f, 300f);
+		Assert.False(HeroInput.GetAction(MimAction.MoveRight, hero));
+		// Static stick: a fresh touch left of the pad moves left at once, and lifting it stops
+		// the move.
 		SettingsManager.Global.savedSettings.mobileMovementTouchType = MobileMovementTouchType.Static;
 		Touch(TouchPhase.Began, 200f, 270f);
 		Assert.True(HeroInput.GetAction(MimAction.MoveLeft, hero));
-		// Lower right, right of the attack split: jump.
+		Lift(200f, 270f);
+		Assert.False(HeroInput.GetAction(MimAction.MoveLeft, hero));
+		// Lower right, right of the attack split: jump. Once the finger is lifted, jump is no
+		// longer held and later frames see no touches.
 		Touch(TouchPhase.Began, 1800f, 200f);
 		Assert.True(HeroInput.GetActionDown(MimAction.Jump, hero));
-		// Calling SetTouches with no arguments clears all touches, so later frames see none.
-		EngineHost.SetTouches();
+		Lift(1800f, 200f);
+		Assert.False(HeroInput.GetAction(MimAction.Jump, hero));
 
 		// A key press hands the hero to the keyboard; a touch takes it back.
 		Press(KeyCode.Space);
 		Assert.Equal(MobileInputType.Keyboard, hero.mobileInputType);
 		Assert.Null(hero.mobileButtonArea);
+		// A whole tap, ending where it began, takes the hero back.
 		Touch(TouchPhase.Began, 1000f, 500f);
-		EngineHost.SetTouches();
-		EngineHost.Frame();
+		Lift(1000f, 500f);
 		Assert.Equal(MobileInputType.Touch, hero.mobileInputType);
 		Assert.Same(buttons, hero.mobileButtonArea);
 
@@ -371,8 +391,9 @@
 		// current share of the 1080 height. It is then dragged up to 0.75 of the height.
 		Touch(TouchPhase.Began, 1920f * 0.85f, 1080f * buttons.interactButtonVerticalPercentage);
 		Touch(TouchPhase.Moved, 1920f * 0.86f, 1080f * 0.75f);
-		EngineHost.SetTouches();
-		EngineHost.Frame();
+		// The finger is lifted where the drag stopped, so the Ended frame reports the same spot
+		// and the button stays at 0.75.
+		Lift(1920f * 0.86f, 1080f * 0.75f);
 		// The precision argument compares to three decimal places, which allows for float rounding
 		// in the drag.
 		Assert.Equal(0.75f, buttons.interactButtonVerticalPercentage, 3);
@@ -536,6 +557,18 @@
 		EngineHost.Frame();
 	}
 
+	/// <summary>
+	/// Lifts the finger as a device does: one frame with the touch Ended at this spot, then one
+	/// frame with no touches at all.
+	/// </summary>
+	static void Lift(float x, float y)
+	{
+		Touch(TouchPhase.Ended, x, y);
+		// Calling SetTouches with no arguments clears all touches, so later frames see none.
+		EngineHost.SetTouches();
+		EngineHost.Frame();
+	}
+
 	static InputDevice Pad(string name)
 	{
 		// The pad has face buttons, D-pad, left stick, bumpers, triggers and Start. Only controls
